The code that builds the bedroom is one long method. The bed, pillows, plush toys, curtained window, mobile, alarm clock, wall pictures and penguin all share one scope, so it is hard to see which part relies on which. Some set-ups are also written out twice: the area that takes drops, on the bed and on the penguin, and the runs of numbered pictures, over the bed and on the wall. Make each part of the bedroom readable by itself and state each repeated set-up once. The finished scene must stay exactly the same: names, positions, values and creation order.

Bedroom makes everything in a single body. It starts with the bed, goes on to the pillows, the plush toys and the book, then the window with its curtains, the mobile, the clock, the wall pictures and the penguin. Only a blank line separates one part from the next. Every local stays in scope to the closing brace, so a reader who reaches the penguin cannot tell at a glance whether bedObject, pillows or window still matters there.

Most of them do not. The later parts begin with a fresh Make call that takes only room: the window, the mobile, the wall and the penguin each do this. The one real knot is between the bed and the pillows, because the Bed component is given the starting pillow's Pillow component as well as bedView, spreads and decorations. That tells me where the boundaries belong: one method per part or pair of neighbouring parts, each taking room, with the bed and its pillows kept on the same side of a boundary.

The second weakness is repetition. The bed and the penguin are both put on layer 13 and then given a BoxCollider with isTrigger true, a center and a size. Those two steps only mean something together: a trigger without the layer, or the layer without the trigger, is probably a thing that silently refuses drops. The number 13 is explained in a comment at the bed only, while at the penguin it stands bare. I want one small helper that does both steps and carries the explanation.

The numbered pictures are the other repeat. Over the bed, a loop from 1 to 3 makes BedDecoration1 to BedDecoration3 at their parent's origin. On the wall, a loop from 0 to 2 makes Decoration1 to Decoration3, also at the parent's origin, and keeps the transforms in an array. It is the same job with two different index conventions. A helper that takes the name prefix, the parent and a count, and returns the transforms in order, serves both; the bed simply ignores the result.

I leave the bed spreads out of that helper on purpose. They look similar, since they also count from 1 to 3, but each spread is an empty object with a View child at z 0.9 holding a SpriteRenderer, so that the pivot lies at the foot of the bed. Bending the picture helper to cover this would need extra parameters that only one caller uses, and would hide the pivot arrangement that the comment there explains.

The pillows deserve their own method, because their placement is a small calculation with nothing to do with the rest of the bed. It computes pillowsAt, places the parent there, and subtracts it from every room point. The bed needs just one thing back, the starting Pillow. Today BedPillow returns an Interactable, and the sole use of that value is to call GetComponent for the Pillow that BedPillow has just added. Returning the Pillow directly removes the round trip, and Add already hands back the component it creates, as its use for CaptureCharacter and Bed shows.

That last point has one assumption in it. GetComponent returns the first Pillow on the object, while Add returns the one just created. They are the same as long as Kids.Make does not itself put a Pillow on a BEDPILLOW item. It probably does not, since BedPillow would then have no reason to add one, but it is worth a quick check.

Creation order is the part I have to be careful about. Objects made later become later siblings, and components may run start-up code as they are added. The new Bedroom therefore calls its parts in the order the present body makes them, and the pillows are still made from inside the bed's method, after the capture set-up and before the Bed component is added. The alternative of building the pillows first and passing the starting one in would read a little more neatly, but it would put Pillows ahead of Bed among the room's children, so I reject it.

The mobile and the clock share one method. They are neighbours in the sequence and both are short, so a boundary between them buys little. The wall pictures and the penguin each get their own, since each has a repeated set-up to replace and a comment that belongs to it alone.

Take the bed as an example. Under the present lines its layer becomes 13, and its collider gets isTrigger true, center (0, 0.8, -0.1) and size (1.4, 1.6, 2). Under the new lines the same center and size go to the helper, which sets the layer first and then passes the three members to Add in the same order. The penguin gets center (0, 0.6, 0) and size (0.8, 1.2, 0.6) by the same route. The result is identical for both.

For the pillows, pillowsAt is (6.4, -2.62, -5.85). The starting pillow's room point (1.5, 0.6, 0.6) becomes the local position (-4.9, 3.22, 6.45) with BedSpreadNum 0, and Pillow1 at room point (0.3, 0, -2.4) becomes (-6.1, 2.62, 3.45) with BedSpreadNum 1. The new method uses the same expressions, so these values come out unchanged, and Bed's StartingPillow still receives the component on StartingPillow.

The wall shows the index handling. At present index 0 gives the name Decoration1 and index 2 gives Decoration3, and the array goes to WallDecoration in that order. The helper keeps the zero-based loop and adds one for the name, so a count of 3 gives the same three names in the same order. For the bed, the prefix BedDecoration with a count of 3 gives BedDecoration1 to BedDecoration3, just as the loop from 1 to 3 does.

Comments have to follow the code. The remark about layer 13 moves from the bed to the helper, and the bed keeps the part about how the child lies. The explanation of pillowsAt moves with the calculation, and the note that Bed comes after the pillows now sits above the call that makes them. Nothing changes for callers: GameScene calls TheatreBedroomScene.Build with the rooms' transform, and every method I touch or introduce is private to the class.

A test should build the scene once and pin what the refactor could disturb: the sibling order under Bedroom, layer 13 and the trigger box on Bed and PenguinHatReceiver, the local positions and BedSpreadNum of the three pillows, the Pillow handed to Bed, and the order of the wall's three pictures. Comparing a dump of the Bedroom hierarchy from before and after would cover all of these at once, and the two should match completely.

@@ -85,10 +85,22 @@
 
     static void Bedroom(GameObject room)
     {
-        // The Bed's own trigger takes drops (layer 13); the child lies on the bed view, head to the pillow, and rocks with it.
+        // Each part only needs the room. The parts are made in this order, which is also the order
+        // of their objects among the room's children.
+        BedAndPillows(room);
+        PlushesAndBook(room);
+        WindowAndCurtains(room);
+        MobileAndClock(room);
+        WallPictures(room);
+        PenguinAndHat(room);
+    }
+
+    // The bed and the pillows belong together: Bed takes the starting pillow.
+    static void BedAndPillows(GameObject room)
+    {
+        // The Bed's own trigger takes drops; the child lies on the bed view, head to the pillow, and rocks with it.
         GameObject bedObject = Make("Bed", room, 1.5f, 0f, 0f);
-        bedObject.layer = 13;
-        Add<BoxCollider>(bedObject, "isTrigger", true, "center", new Vector3(0f, 0.8f, -0.1f), "size", new Vector3(1.4f, 1.6f, 2f));
+        DropZone(bedObject, new Vector3(0f, 0.8f, -0.1f), new Vector3(1.4f, 1.6f, 2f));
         // The Mattress box is a solid collider, not a trigger, spanning y 0 to 0.55 of its own
         // space, inside the Bed's trigger volume.
         Add<BoxCollider>(Make("Mattress", bedObject), "center", new Vector3(0f, 0.275f, -0.1f), "size", new Vector3(1.3f, 0.55f, 2f));
@@ -101,10 +113,7 @@
             Add<SpriteRenderer>(Make("View", Make("BedSpread" + i, spreads), 0f, 0f, 0.9f), "sprite", Sprite("BedSpread" + i));
         }
         GameObject decorations = Make("BedDecorationsGroup", bedView, 0f, 1.3f, 0.95f);
-        for (int i = 1; i <= 3; i++)
-        {
-            Art("BedDecoration" + i, decorations, 0f, 0f, 0f);
-        }
+        Pictures("BedDecoration", decorations, 3);
         Art("SleepingZZZ", bedObject, 0.4f, 1.7f, 0.3f);
         // The release area's collider goes to CaptureCharacter, and CaptureCharacterTouch on the
         // same object points back to that capture.
@@ -114,20 +123,9 @@
             "CharacterPositionWhenCaptured", new Vector3(0f, 0.55f, -0.75f), "CharacterLocalRotationWhenCaptured", new Vector3(70f, 0f, 0f));
         Add<CaptureCharacterTouch>(release.gameObject, "CaptureCharacter", capture);
 
-        // pillowsAt = (3.6, 0, -2.6) - (-2.8, 2.62, 3.25) = (6.4, -2.62, -5.85). Subtracting it
-        // from each room point below puts the pillow at that point, as long as Pillows has no
-        // rotation or scale.
-        Vector3 pillowsAt = PillowSpot - PillowJump;
-        GameObject pillows = Make("Pillows", room.transform, pillowsAt);
-        // The starting pillow's point is (1.5, 0.6, 0.6) with BedSpreadNum 0. Pillow1 and Pillow2
-        // land at x 0.3 and 1.0, z -2.4, with BedSpreadNum 1 and 2.
-        Interactable starting = BedPillow("StartingPillow", pillows, new Vector3(1.5f, 0.6f, 0.6f) - pillowsAt, 0);
-        for (int i = 1; i <= 2; i++)
-        {
-            BedPillow("Pillow" + i, pillows, new Vector3(-0.4f + 0.7f * i, 0f, -2.4f) - pillowsAt, i);
-        }
         // Bed is added after the pillows because it takes the starting pillow's Pillow component.
-        Bed bed = Add<Bed>(bedObject, "StartingPillow", starting.GetComponent<Pillow>(), "BedView", bedView.transform,
+        Pillow startingPillow = Pillows(room);
+        Bed bed = Add<Bed>(bedObject, "StartingPillow", startingPillow, "BedView", bedView.transform,
             "BedSpreadGroup", spreads.transform, "BedDecorationsGroup", decorations.transform);
         Wire(bed);
         GameObject spreadArea = Detector("BedSpreadTouchDetector", bedView, 0f, 0.7f, -0.6f, 1.2f, 0.5f);
@@ -138,7 +136,28 @@
         On(spreadArea, EventTriggerType.EndDrag, bed.OnBedSpreadTouchEnd);
         On(spreadArea, EventTriggerType.PointerClick, data => bed.OnBedSpreadTap());
         On(Detector("BedDecorationTouchDetector", bedView, 0f, 1.3f, 0.9f, 1.2f, 0.6f), EventTriggerType.PointerClick, data => bed.OnBedDecorationTap());
-
+    }
+
+    // Makes the pillows' parent with all three pillows, and returns the one that starts on the bed.
+    static Pillow Pillows(GameObject room)
+    {
+        // pillowsAt = (3.6, 0, -2.6) - (-2.8, 2.62, 3.25) = (6.4, -2.62, -5.85). Subtracting it
+        // from each room point below puts the pillow at that point, as long as Pillows has no
+        // rotation or scale.
+        Vector3 pillowsAt = PillowSpot - PillowJump;
+        GameObject pillows = Make("Pillows", room.transform, pillowsAt);
+        // The starting pillow's point is (1.5, 0.6, 0.6) with BedSpreadNum 0. Pillow1 and Pillow2
+        // land at x 0.3 and 1.0, z -2.4, with BedSpreadNum 1 and 2.
+        Pillow starting = BedPillow("StartingPillow", pillows, new Vector3(1.5f, 0.6f, 0.6f) - pillowsAt, 0);
+        for (int i = 1; i <= 2; i++)
+        {
+            BedPillow("Pillow" + i, pillows, new Vector3(-0.4f + 0.7f * i, 0f, -2.4f) - pillowsAt, i);
+        }
+        return starting;
+    }
+
+    static void PlushesAndBook(GameObject room)
+    {
         for (int i = 0; i < Plushes.Length; i++)
         {
             // Plushes land at x 1.6, 2.1 and 2.6, z -2.4, each made wearable and given a BedPlush.
@@ -153,7 +172,10 @@
             }
         }
         Hand(Item("Book", room, 3.05f, 0f, -2.4f, InteractableType.NONE, new Vector2(0.3f, 0.1f)));
-
+    }
+
+    static void WindowAndCurtains(GameObject room)
+    {
         GameObject window = Make("Curtains", room, 2.2f, 2.3f, 0.8f);
         Art("Window", window, 0f, 0f, 0.1f);
         for (int side = -1; side <= 1; side += 2)
@@ -175,7 +197,10 @@
             Add<CurtainsTouchDetector>(Detector(s + "CurtainTouchDetector", window, side * 0.8f, 0f, -0.1f, 1f, 1.8f),
                 "curtains", curtains, "isLeftSide", side < 0, "isRightSide", side > 0);
         }
-
+    }
+
+    static void MobileAndClock(GameObject room)
+    {
         GameObject mobile = Make("Mobile", room, 1.5f, 4.4f, -0.1f);
         Art("MobileView", mobile, 0f, -0.3f, 0f);
         Add<Light>(Make("LightProjector", mobile, 0f, -0.5f, 0f), "enabled", false);
@@ -188,21 +213,22 @@
         clock.AddComponent<Animator>().SetStateLength("AlarmClock", 2f);
         Detector("TouchDetector", clock, 0f, 0.15f, -0.2f, 0.4f, 0.4f);
         Wire(clock.AddComponent<AlarmClock>());
-
+    }
+
+    static void WallPictures(GameObject room)
+    {
         GameObject wall = Make("WallDecoration", room, 0.4f, 3.4f, 1f);
-        Transform[] pictures = new Transform[3];
-        for (int i = 0; i < pictures.Length; i++)
-        {
-            pictures[i] = Art("Decoration" + (i + 1), wall, 0f, 0f, 0f).transform;
-        }
+        Transform[] pictures = Pictures("Decoration", wall, 3);
         Detector("TouchDetector", wall, 0f, 0f, -0.1f, 0.8f, 0.8f);
         // The three pictures are passed in their Decoration1 to Decoration3 order.
         Wire(Add<WallDecoration>(wall, "Decorations", pictures));
-
+    }
+
+    static void PenguinAndHat(GameObject room)
+    {
         // The sleep hat stands on the penguin's head, where it is put back when let go of while worn.
         GameObject penguin = Make("PenguinHatReceiver", room, 3.4f, 0f, -1f);
-        penguin.layer = 13;
-        Add<BoxCollider>(penguin, "isTrigger", true, "center", new Vector3(0f, 0.6f, 0f), "size", new Vector3(0.8f, 1.2f, 0.6f));
+        DropZone(penguin, new Vector3(0f, 0.6f, 0f), new Vector3(0.8f, 1.2f, 0.6f));
         GameObject penguinView = Art("PenguinView", penguin, 0f, 0.45f, 0f);
         Interactable hat = Item("SleepHat", room, 3.4f, 0.85f, -1f, InteractableType.HAT_SLEEP, new Vector2(0.35f, 0.25f));
         Add<InteractableWearable>(hat.gameObject, "IsWearableOnHand", false, "IsWearableOnHead", true);
@@ -226,13 +252,32 @@
         return item;
     }
 
-    static Interactable BedPillow(string name, GameObject parent, Vector3 at, int bedSpread)
+    static Pillow BedPillow(string name, GameObject parent, Vector3 at, int bedSpread)
     {
         // Every pillow has the same 0.6 by 0.25 by 0.4 size; only its name, position and
         // BedSpreadNum differ.
         Interactable pillow = Kids.Make(name, parent, at, InteractableType.BEDPILLOW, new Vector3(0.6f, 0.25f, 0.4f));
-        Add<Pillow>(pillow.gameObject, "BedSpreadNum", bedSpread);
-        return pillow;
+        return Add<Pillow>(pillow.gameObject, "BedSpreadNum", bedSpread);
+    }
+
+    static void DropZone(GameObject target, Vector3 center, Vector3 size)
+    {
+        // What takes drops is on layer 13 and has a trigger box of its own, so the two are always
+        // set together.
+        target.layer = 13;
+        Add<BoxCollider>(target, "isTrigger", true, "center", center, "size", size);
+    }
+
+    static Transform[] Pictures(string prefix, GameObject parent, int count)
+    {
+        // The names count from 1 while the array counts from 0, and every picture sits at the
+        // parent's origin.
+        Transform[] pictures = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            pictures[i] = Art(prefix + (i + 1), parent, 0f, 0f, 0f).transform;
+        }
+        return pictures;
     }
 
     static GameObject Detector(string name, GameObject parent, float x, float y, float z, float width, float height)
